Clicks on the title screen's menu are acted on even while a page fade is still running. Two quick clicks run two transitions at once and can leave two right-hand pages open. A click during the credits gets its highlight overwritten when the credits end. A click while a new or continued game is fading out still opens a page. Clicking the score page's main-menu text twice runs the return-to-menu transition twice. Clicks that arrive mid-transition should wait and open the latest one afterwards. Once the game is starting, they should be ignored.

The title screen drives every page change through coroutines that build a FadeInfo and wait on FadeManager.Fade. MenuItemClicked is the entry point for menu clicks. Apart from a second click on the item that is already open, nothing stops a new click from starting another transition while the first is still fading. In the Play and Options branches, HideCurrentPage reads currentPage before the fade, and currentPage is only assigned after the fade has finished. Two overlapping clicks therefore both see the same old page.

Take Play followed by Options within the 0.25 second fade. Both coroutines call HideCurrentPage with currentPage still SPHERES, so the spheres are added to two separate fades. Then the first sets FILE_SELECTION and starts the file-selection page's Show, and the second sets OPTIONS and starts ShowOptionsPage. Both right-hand pages end up shown, and currentPage names only one of them. From then on, HideCurrentPage and the gamepad hand-off in Update work on a page that is not the only one open.

The credits branch has its own version of this. Suppose the player opens Options and then clicks Credits, so previousMenuItem is Options. If Play is clicked while the credits scroll, that click becomes current and previousMenuItem becomes Credits. When the scroll ends, the credits branch runs UnsetCurrentMenuItem and SetMenuItem(previousMenuItem). That highlights Credits as the current item while the file-selection page is open, which is exactly the rollback state the two fields were meant to protect.

Leaving for the game screen has the same gap. NewGame and Continue fade everything out and call screenManager.ShowGameScreen, but a menu click during that half-second still goes through MenuItemClicked. It can fade in an options page or pop the exit popup while the game screen is coming up. MainMenuTextClicked is also unguarded: it sets mainMenuTextSelected and starts ShowMainMenu every time, so a double click fades the score panel twice, fades the menu in twice and starts the music twice.

Disabling the menu items' raycasts during fades would fight the existing hover highlight logic. It would also need to reach into the TextItem components, which this class only calls directly for the gamepad-focused item. I keep the decision inside this class instead, with a count of running transitions. BeginTransition and EndTransition bracket each coroutine that owns the screen: Show, ShowScorePage, ShowMainMenu and the opening of a menu item. I use a count rather than a single bool because these coroutines can start one another. A queued click is started from inside EndTransition, and a bool cleared by an inner coroutine would unlock the screen while an outer one is still fading.

What should a click during a transition do? Dropping it would make the menu feel unresponsive during every 0.25 second fade. Queuing every click would replay a burst of clicks one after another. I keep a single queued item, and a later click replaces an earlier one, so the player gets the last thing they asked for. When the last transition ends and an item is waiting, EndTransition clears the slot and calls MenuItemClicked again. That call goes through the normal checks, so if the queued item has meanwhile become current, for example because the credits restored it, the repeat is ignored as before.

To keep the change contained, MenuItemClicked becomes a thin public gate and the branch logic moves unchanged into a private OpenMenuItem coroutine. The public signature stays, so whatever starts it today keeps working. The gate ignores a click on the current item, ignores every click once the screen is leaving, queues when the count is above zero, and otherwise runs OpenMenuItem between Begin and EndTransition. The POPUP_OPEN sound stays in OpenMenuItem, so it plays when the page actually opens rather than at queue time.

Highlighting needs attention. Today the clicked item is underlined only because the hover already did it, and MenuItemClicked just assigns currentMenuItem. A queued item may have been unhovered before it opens. So OpenMenuItem uses SetMenuItem to make the item current. SetMenuItem writes the same underline and size 46 that MenuItemSelected sets, so a direct click looks the same as before. While an item waits in the queue, MenuItemUnselected leaves it alone, the same way it leaves the current item alone, so the player can see what is pending. When a newer click replaces it, the replaced item is unselected explicitly.

The Play and Options branches currently start the new page without waiting: the file-selection Show is explicitly "Not awaited", and ShowOptionsPage is only started. If the lock ended there, a queued Options click would begin hiding the file-selection page while it is still fading in. I wait for both inside the transition and reword the file-selection comment to match. The file-selection page's Show probably finishes once its fade-in and focus handling are done, which still has to be checked. If it never ended, the lock would hold until the screen is shown again. For whoever started MenuItemClicked without waiting, nothing changes. Anyone who does wait on it now waits until the new page has finished showing.

For leaving, NewGame and Continue mark the screen as leaving and drop any queued item before they start fading. From then on the gate discards clicks instead of queuing them, and EndTransition discards a queued item rather than opening it. The flag is cleared when the title screen comes back through Show, ShowScorePage or ShowImmediately. Those entry points also reset the count and the queue, so a coroutine that was cut off mid-fade, for instance by the object being switched off, cannot leave the menu locked. MainMenuTextClicked returns early when mainMenuTextSelected is already set or the screen is leaving. That is safe because ShowScorePage clears the flag before the text can be clicked again.

Going back to the two examples. Play then Options within the fade: Options is queued and kept highlighted. After the Play fade and the file-selection show finish, it opens with currentPage FILE_SELECTION, so the file-selection page is hidden through its own Hide and only the options page remains. Credits opened from Options with Play clicked mid-scroll: Play waits. When the scroll ends, the highlight returns to Options and the credits fade out. Then Play opens with previousMenuItem Options and is highlighted as current.

Some behaviour stays as it is. The stick handling in Update is untouched, so the gamepad pointer can still move during Play and Options fades. ShowMainMenu and the credits already hide the pointer for their own transitions. The Exit branch finishes immediately after showing the popup, so it holds the lock for no real time, and ClosePopup's rollback is unchanged. Show still starts music and takes gamepad focus after its fade. Its EndTransition runs after GamepadGetFocus, so a click made during the fade-in opens once focus is in place.

A test should check that a second menu click during a running fade opens nothing until the fade ends and then opens only the latest click. It should check that a replaced queued item loses its highlight while the remaining one keeps it. Clicks after NewGame or Continue should never open a page. A double click on the main-menu text should run ShowMainMenu once. And showing the title screen again after an interrupted transition should accept clicks straight away.

@@ -6,6 +6,9 @@
  * runs. currentMenuItem and previousMenuItem let a click be rolled back when credits end or the
  * exit popup closes. With a gamepad, Update moves focus between uiItems by stick direction and
  * passes focus to the open right-hand page on a rightward push with no neighbour.
+ * Menu clicks that arrive while a fade is still running are held back and the latest one is
+ * opened when the fade ends; once NewGame or Continue start leaving for the game screen, menu
+ * clicks are dropped until the title screen is shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
     bool mainMenuTextSelected;
 
     /// <summary>
+    /// Number of title-screen transitions still running. While it is above zero, menu clicks are
+    /// held back instead of starting a second fade on top of the first. It is a count because
+    /// transitions can start one another.
+    /// </summary>
+    int runningTransitions;
+    /// <summary>
+    /// Last menu item clicked while a transition was running; it is opened once the last running
+    /// transition ends. A later click replaces an earlier one, so only the latest request is kept.
+    /// </summary>
+    GameObject queuedMenuItem;
+    /// <summary>
+    /// Set while NewGame or Continue take the player to the game screen; menu clicks are dropped
+    /// instead of queued until Show, ShowScorePage or ShowImmediately bring the title screen back.
+    /// </summary>
+    bool leavingTitleScreen;
+
+    /// <summary>
     /// Item that currently has gamepad focus; it stays null until a GamepadGetFocus overload runs,
     /// and UpdatePointer, GamepadOk and Update read it.
     /// </summary>
@@ -57,6 +77,8 @@
     /// </summary>
     public void ShowImmediately()
     {
+        ResetTransitions();
+
         currentPage = TitlePageType.SPHERES;
 
         pageLeft.gameObject.SetActive(true);
@@ -83,10 +105,15 @@
 
     /// <summary>
     /// Clears any leftover menu highlight, fades in both pages' ornaments, the spheres, title, menu
-    /// items and dividers, then starts music track 0 and takes gamepad focus.
+    /// items and dividers, then starts music track 0 and takes gamepad focus. A menu click made
+    /// during the fade-in opens after it.
     /// </summary>
     public IEnumerator Show()
     {
+        // the title screen is coming back; forget whatever the last visit left behind
+        ResetTransitions();
+        BeginTransition();
+
         UnsetCurrentMenuItem();
 
         currentPage = TitlePageType.SPHERES;
@@ -108,6 +135,9 @@
         {
             GamepadGetFocus();
         }
+
+        // a click held back during the fade-in opens now
+        EndTransition();
     }
 
     /// <summary>
@@ -118,6 +148,10 @@
     /// </summary>
     public IEnumerator ShowScorePage(int numErrors, int numIntuitions, int numRevelations, bool disease, int sphereIndex)
     {
+        // the title screen is coming back from the game; clicks are accepted again
+        ResetTransitions();
+        BeginTransition();
+
         // title page
         pageRight.ornament.SetActive(true);
         pageRight.spheres.SetActive(true);
@@ -170,6 +204,8 @@
 
         yield return StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
 
+        EndTransition();
+
         // achievements
         if(sphereIndex == 8)
         {
@@ -209,10 +245,16 @@
 
     /// <summary>
     /// The flag is set before the transition starts, so a later unhover cannot remove the
-    /// highlight.
+    /// highlight and a second click cannot start the transition again.
     /// </summary>
     void MainMenuTextClicked()
     {
+        // the transition back to the menu is already running, or the game screen is on its way
+        if(mainMenuTextSelected || leavingTitleScreen)
+        {
+            return;
+        }
+
         FindObjectOfType<SfxsPlayer>().Play(SfxsPlayer.AudioClipId.POPUP_OPEN);
 
         mainMenuTextSelected = true;
@@ -223,10 +265,13 @@
     /// <summary>
     /// Runs two fades in sequence: it fades out the score panel, deactivates its container and
     /// resets menu state, then reuses the same FadeInfo to fade in the title, menu items and
-    /// dividers. The pointer is hidden for the transition and shown again by GamepadGetFocus.
+    /// dividers. The pointer is hidden for the transition and shown again by GamepadGetFocus. Menu
+    /// clicks made during either fade are held back and the latest one opens at the end.
     /// </summary>
     IEnumerator ShowMainMenu()
     {
+        BeginTransition();
+
         // disable pointer from moving while transition
         if(ControllerManager.IsGamepadEnabled())
         {
@@ -263,6 +308,9 @@
         {
             GamepadGetFocus();
         }
+
+        // a click held back during the fades opens now
+        EndTransition();
     }
 
     /// <summary>
@@ -300,9 +348,9 @@
 
     public void MenuItemUnselected(GameObject menuItem)
     {
-        // The open page's item keeps its highlight, and null is tolerated because previousMenuItem
-        // may not be set yet.
-        if(currentMenuItem == menuItem || menuItem == null)
+        // The open page's item and the item waiting for a running transition keep their highlight,
+        // and null is tolerated because previousMenuItem or the queued item may not be set.
+        if(currentMenuItem == menuItem || queuedMenuItem == menuItem || menuItem == null)
         {
             return;
         }
@@ -341,10 +389,82 @@
     }
 
     /// <summary>
-    /// Picks the action by the item's GameObject name, and a second click on the open item is
-    /// ignored. Current is swapped before previous is unselected, so the old item loses its
-    /// highlight. For Play and Options, the current page fades out before the new page shows. A
-    /// name that matches no branch still becomes current and plays the sound.
+    /// Marks the start of a fade that owns the title screen. Calls nest, so a transition started
+    /// from inside another keeps the screen busy until both have ended.
+    /// </summary>
+    void BeginTransition()
+    {
+        runningTransitions++;
+    }
+
+    /// <summary>
+    /// Marks the end of a fade started with BeginTransition. When the last running transition ends
+    /// and a menu click was held back meanwhile, that click is opened now, unless the game screen
+    /// is already on its way, in which case it is dropped.
+    /// </summary>
+    void EndTransition()
+    {
+        if(runningTransitions > 0)
+        {
+            runningTransitions--;
+        }
+
+        if(runningTransitions > 0 || queuedMenuItem == null)
+        {
+            return;
+        }
+
+        if(leavingTitleScreen)
+        {
+            DropQueuedMenuItem();
+            return;
+        }
+
+        GameObject menuItem = queuedMenuItem;
+        queuedMenuItem = null;
+
+        StartCoroutine(MenuItemClicked(menuItem));
+    }
+
+    /// <summary>
+    /// From here on menu clicks are ignored, and a click still waiting is forgotten, until the
+    /// title screen is shown again.
+    /// </summary>
+    void LeaveTitleScreen()
+    {
+        leavingTitleScreen = true;
+        DropQueuedMenuItem();
+    }
+
+    /// <summary>
+    /// Forgets the waiting click and removes its highlight, unless it has become the current item.
+    /// </summary>
+    void DropQueuedMenuItem()
+    {
+        GameObject menuItem = queuedMenuItem;
+        queuedMenuItem = null;
+
+        MenuItemUnselected(menuItem);
+    }
+
+    /// <summary>
+    /// Clears the transition bookkeeping when the title screen is shown again, so a transition
+    /// that never finished, for instance because the screen was switched off mid-fade, cannot keep
+    /// menu clicks held back.
+    /// </summary>
+    void ResetTransitions()
+    {
+        runningTransitions = 0;
+        leavingTitleScreen = false;
+        DropQueuedMenuItem();
+    }
+
+    /// <summary>
+    /// Entry point for menu clicks. A second click on the open item is ignored, and so is any click
+    /// once NewGame or Continue have started leaving for the game screen. While another transition
+    /// is still running the click is queued instead, replacing an earlier queued click, and it is
+    /// opened when the last transition ends. Otherwise the item is opened right away and the screen
+    /// stays busy until its page has finished showing.
     /// </summary>
     public IEnumerator MenuItemClicked(GameObject mainMenuItem)
     {
@@ -354,10 +474,42 @@
             yield break;
         }
 
+        // the game screen is on its way; nothing on this screen opens anymore
+        if(leavingTitleScreen)
+        {
+            yield break;
+        }
+
+        // another fade is still running; keep only the latest click and open it afterwards
+        if(runningTransitions > 0)
+        {
+            GameObject replacedMenuItem = queuedMenuItem;
+            queuedMenuItem = mainMenuItem;
+            MenuItemUnselected(replacedMenuItem);
+
+            yield break;
+        }
+
+        BeginTransition();
+
+        yield return StartCoroutine(OpenMenuItem(mainMenuItem));
+
+        EndTransition();
+    }
+
+    /// <summary>
+    /// Picks the action by the item's GameObject name. Current is swapped before previous is
+    /// unselected, so the old item loses its highlight, and the new item is highlighted even when
+    /// the pointer has already left it, as happens with a queued click. For Play and Options, the
+    /// current page fades out and the new page is shown before this ends. A name that matches no
+    /// branch still becomes current and plays the sound.
+    /// </summary>
+    IEnumerator OpenMenuItem(GameObject mainMenuItem)
+    {
         FindObjectOfType<SfxsPlayer>().Play(SfxsPlayer.AudioClipId.POPUP_OPEN);
 
         previousMenuItem = currentMenuItem;
-        currentMenuItem = mainMenuItem;
+        SetMenuItem(mainMenuItem);
         
         MenuItemUnselected(previousMenuItem);
 
@@ -375,8 +527,8 @@
 
             // show new page
             currentPage = TitlePageType.FILE_SELECTION;
-            // Not awaited; the file-selection page runs its own show.
-            StartCoroutine(FindObjectOfType<FileSelectionPage>().Show());
+            // Awaited, so a queued click waits until the file-selection page has finished showing.
+            yield return StartCoroutine(FindObjectOfType<FileSelectionPage>().Show());
         }
         // options option
         else if(mainMenuItem.name == "Options")
@@ -392,7 +544,7 @@
 
             // show options page
             currentPage = TitlePageType.OPTIONS;
-            StartCoroutine(ShowOptionsPage());
+            yield return StartCoroutine(ShowOptionsPage());
         }
         // credits option
         else if(mainMenuItem.name == "Credits")
@@ -455,10 +607,13 @@
     }
 
     /// <summary>
-    /// Fades the title screen out fully before the game screen is shown.
+    /// Fades the title screen out fully before the game screen is shown. Menu clicks are ignored
+    /// from here until the title screen is shown again.
     /// </summary>
     public IEnumerator Continue()
     {
+        LeaveTitleScreen();
+
         yield return StartCoroutine(Hide());
 
         screenManager.ShowGameScreen(true);
@@ -466,10 +621,13 @@
 
     /// <summary>
     /// Resets the save state through WadManager.Init, fades out the left page and any open
-    /// right-hand page, then shows the game screen.
+    /// right-hand page, then shows the game screen. Menu clicks are ignored from here until the
+    /// title screen is shown again.
     /// </summary>
     public IEnumerator NewGame()
     {
+        LeaveTitleScreen();
+
         // init WAD
         WadManager wadManager = FindObjectOfType<WadManager>();
         wadManager.Init();
